Letting go of crouch under a low ceiling does nothing lasting: the player is put back into crouch and has to press again once out in the open. Releasing crouch where there is no room should be remembered, so the player stands by themselves as soon as there is space. A second press while still under the ceiling should call that off.

When the toggle is off and the body is still small, the present code asks whether there is room to stand. If there is, the body is restored. If not, and none of the stamina, place mode, flying, running or blocking conditions refuses crouching, the toggle is simply written back to true. That write erases the only trace of what the player asked for: on the next step the toggle reads as on, the method shrinks and returns, and nothing distinguishes a player who wants to stay low from one who has just tried to get up.

The need is therefore for a small piece of state that outlives the toggle being set again. I keep it beside the other static fields and act on it in the branch where the toggle is on, because that is the branch every step takes after a blocked release. Leaving the toggle off instead would also make the body rise when space opens, since that check already runs while it is small, but the game would then probably treat the player as standing inside a body that is still short. So the toggle still goes back on, and I turn it off myself when the room check passes.

The delicate part is telling a press from a toggle that is off for another reason. While the player runs, the refusal conditions leave the toggle off for a while, and when running ends the same assignment puts it back. That is not a request to stand, so I also record whether the toggle was on in the previous step. Only a release seen straight after an on step flips the pending request; one that was refused first leaves it as it was. Flipping, not just setting, is what gives a second press its meaning as a cancellation.

Take a player crouched in a tunnel who presses once. Today the toggle goes false, room is false, the toggle returns to true, and ten steps later in the open the player is still crouched. With the new state the request becomes true at that press, and the first on step that finds room sets the toggle to false and restores the body. If the player presses twice inside the tunnel, the request goes true and then false, and they leave the tunnel crouched exactly as they do now.

A request must not leak into a later crouch, for instance after a teleport or a new collider. An on step that finds the body not small is a fresh crouch, so clearing the request there covers every way the body came to be full size. The extra room check runs only while a request is pending. A test should pin down the single press, the double press, a run that interrupts crouching under the ceiling without creating a request, and a fresh crouch that stays down in open space.

@@ -22,6 +22,10 @@
     private static float _height;
     private static Vector3 _center;
     private static bool _small;
+    // Set while a stand-up that found no room is still wanted; it happens once there is space.
+    private static bool _standWhenClear;
+    // Whether the toggle was on at the end of the last step, to tell a press from a refused crouch.
+    private static bool _wasToggled;
     private static int _mask;
 
     [HarmonyPostfix]
@@ -59,6 +63,18 @@
         }
         if (CrouchToggled(__instance))
         {
+            // A body that is not small yet is a fresh crouch, which starts with no stand-up waiting.
+            if (!_small)
+            {
+                _standWhenClear = false;
+            }
+            if (_standWhenClear && RoomToStand())
+            {
+                CrouchToggled(__instance) = false;
+                Restore();
+                return;
+            }
+            _wasToggled = true;
             Shrink();
             return;
         }
@@ -74,8 +90,15 @@
             else if (__instance.HaveStamina() && !__instance.InPlaceMode() && !__instance.IsFlying()
                 && !__instance.IsRunning() && !__instance.IsBlocking())
             {
+                // The first press asks to stand once there is room, the next one calls it off.
+                // A toggle that was already off, as after a run, is no press and changes nothing.
+                if (_wasToggled)
+                {
+                    _standWhenClear = !_standWhenClear;
+                }
                 CrouchToggled(__instance) = true;
             }
+            _wasToggled = CrouchToggled(__instance);
         }
     }
 
